The merge dialog offers only check documents that are still open, but that is decided when the list is filled. If a chosen document is settled, merged or deleted elsewhere while the dialog stays open, confirming still goes ahead with the outdated choice, so finished counts can end up in a new document. Confirming should go ahead only if every chosen document is still open. Otherwise nothing should be merged, the user should be told which numbers dropped out, and the lists should be brought up to date with the still-open choices kept selected.

The dialog has two moments at which it talks to the database about headers. BindChkNo asks for headers where ChkState is not true and State is not 2, narrowed by ChkType, and puts their numbers in the left list. On confirm, the header query uses only the clause built from the texts in the right-hand list. Nothing there repeats the open condition, so the second query answers "do these numbers exist" rather than "are these documents still open".

That gap matters because the dialog can stay open for any length of time. Say A1, A2 and A3 are open when the list is filled and all three are moved to the right. Before confirm, another workstation finishes A2, so its State becomes 2. Under the present lines the query returns all three headers, and the code goes straight on to fetch the time and build a new JXC_Trd_ChkMain. A2's counts are then probably summed into the new document although they have already been dealt with. With the open condition included, the same query returns A3 and A1 only, two headers against three chosen numbers, and the merge stops.

A deleted document is the quieter variant. If A2 no longer exists, the present query returns two headers and the code carries on without mentioning that a chosen number is gone. If every chosen document has vanished, the list is empty and whatever reads its first entry later probably fails with a general error. Comparing the number of headers returned with the number of items chosen covers both cases, so I need no separate test for an empty result: with at least two numbers chosen, zero is always fewer.

The open condition has to mean the same thing in both places, otherwise the dialog could offer a document that confirm always refuses. I therefore move the text into one constant, OpenChkWhere, and use it in BindChkNo and in the confirm query. The string itself keeps its wording, and BindChkNo still appends ChkType 1 or 2 exactly as before. I leave the type out of the confirm query, because the numbers come from a list already filled for one type and I only need to know whether they are still open.

I could silently drop the stale numbers and merge the rest, which would be shorter. I reject that because the user chose a particular set, and a total that leaves one of them out would be wrong without anyone noticing. Just calling BindChkNo after a mismatch is also tempting, but it clears both lists and would make the user pick everything again because of one lost number.

So a small helper, ReloadOpenChkNo, takes the headers that are still open, notes which right-hand numbers are missing from them, and calls BindChkNo. It then moves the surviving numbers back to the right. It walks the left list from the end, since removing items during a forward walk would skip neighbours, and inserts each match at position zero so the right list keeps the order of the reloaded left list. SetBtnState with flag 2 fits afterwards, as that value probably judges the arrows by what both lists contain. The message comes last, so the refreshed lists are already behind it.

In the example, the helper reports A2, the right list holds A3 and A1, and A2 no longer appears on the left. The user can confirm again or add another number. If only one document survives, it simply stays selected. When nothing has changed, three numbers give three headers and confirm continues as it does today. A short window remains between this check and the save; closing it fully would take a condition inside the saving service, which is beyond this form.

A test should pin down four cases: all chosen documents still open, one finished, one deleted, and all gone. The first must carry on to the merge; the others must save nothing, name exactly the lost numbers and leave the open ones on the right.

@@ -25,6 +25,11 @@
     private JXC_Trd_ChkService chkService = new JXC_Trd_ChkService();
     private CommonService commonService = new CommonService();
     /// <summary>
+    /// Condition for a check document that may still be merged. It is used both to fill the list
+    /// and to verify the selection on confirm, so the two cannot disagree.
+    /// </summary>
+    private const string OpenChkWhere = " ChkState!=true and State!=2 ";
+    /// <summary>
     /// Set only after a successful merge, just before DialogResult becomes OK, so callers should
     /// read it only in that case.
     /// </summary>
@@ -153,7 +158,14 @@
               stringBuilder.Append("'" + this.lvChkNoT.Items[index].Text.Replace("'", "''") + "',");
           }
           stringBuilder.Append(")");
-          List<JXC_Trd_ChkMain> chkMainList = this.chkService.GetChkMainList(stringBuilder.ToString(), " ChkNo desc");
+          // The lists may be out of date by now, so only headers that are still open are loaded.
+          // Fewer headers than selected numbers means that some were processed or deleted.
+          List<JXC_Trd_ChkMain> chkMainList = this.chkService.GetChkMainList(OpenChkWhere + " and" + stringBuilder.ToString(), " ChkNo desc");
+          if (chkMainList.Count < this.lvChkNoT.Items.Count)
+          {
+            this.ReloadOpenChkNo(chkMainList);
+            return;
+          }
           DateTime now = this.commonService.GetNow();
           JXC_Trd_ChkMain jxcTrdChkMain = new JXC_Trd_ChkMain();
           jxcTrdChkMain.ChkNo = this.GetNo();
@@ -246,6 +258,35 @@
       this.BindChkNo();
     }
 
+    /// <summary>
+    /// Reloads both lists after some selected documents turned out to be no longer open. The
+    /// numbers in openList stay selected, and the user is told which ones dropped out.
+    /// </summary>
+    private void ReloadOpenChkNo(List<JXC_Trd_ChkMain> openList)
+    {
+      List<string> openNoList = new List<string>();
+      foreach (JXC_Trd_ChkMain jxcTrdChkMain in openList)
+        openNoList.Add(jxcTrdChkMain.ChkNo);
+      string closedNos = "";
+      foreach (ListViewItem item in this.lvChkNoT.Items)
+      {
+        if (!openNoList.Contains(item.Text))
+          closedNos += " " + item.Text;
+      }
+      this.BindChkNo();
+      // Walks backwards because matching items are removed from the left list on the way.
+      for (int index = this.lvChkNo.Items.Count - 1; index >= 0; --index)
+      {
+        string chkNo = this.lvChkNo.Items[index].Text;
+        if (!openNoList.Contains(chkNo))
+          continue;
+        this.lvChkNoT.Items.Insert(0, chkNo);
+        this.lvChkNo.Items.RemoveAt(index);
+      }
+      this.SetBtnState(2);
+      CommonUtil.ShowInformation("以下盘点单已被处理或删除，不能合并：" + closedNos);
+    }
+
     public void BindChkNo()
     {
       // Both lists are emptied, so anything already moved to the right is discarded when the type
@@ -254,8 +295,7 @@
       this.lvChkNoT.Clear();
       // Only headers with ChkState not true and State not 2 are offered; rbtnAll then narrows the
       // list to ChkType 1 and rbtnPart to ChkType 2.
-      string whereStr = " ChkState!=true and State!=2 ";
-      string whereStr1 = !this.rbtnAll.Checked ? whereStr + " and ChkType=2" : whereStr + " and ChkType=1";
+      string whereStr1 = !this.rbtnAll.Checked ? OpenChkWhere + " and ChkType=2" : OpenChkWhere + " and ChkType=1";
       List<JXC_Trd_ChkMain> list = this.chkService.GetChkMainList(whereStr1, " ChkNo desc");
       foreach (JXC_Trd_ChkMain jxcTrdChkMain in list)
         this.lvChkNo.Items.Add(jxcTrdChkMain.ChkNo);
